The wear test spells out the dog's four wear parameters (food, HP, eye, bag) in the same long array twice, through a local captured partway through. Both expectations should read through one shared, named snapshot. Future wear cases can then reuse it without copying the list again.

WearsChangeTheDogsParametersFromVersion2256 stores DogWearParamsController.Instance in a local, wearParams, right after the first SetWearState call. It then builds the same four-element array, new[] { wearParams.Food, wearParams.HP, wearParams.Eye, wearParams.Bag }, in two assertions. The order of the four values is the contract both expectations depend on: { 10, 10, 1, 2 } after wearing, and { 0, 0, 0, 0 } after setting the wear back to Bought. That order is written out twice. If someone writes a new case and swaps HP and Eye, the expected array silently stops meaning what its comment says.

I want one private static helper beside Log that reads the controller's instance and returns the four values in the documented order. Both assertions can then compare against WearParameters(), and the local goes away. I am keeping it a plain method rather than a field or a lambda inside the test. Log already sets the pattern of small static helpers in this class, and another test, such as the saved-wear one, could use it later without depending on the wear test's locals. The 2255 block checks only Food and the saved-wear test checks only Bag. I leave both as they are, because widening either to all four would add assertions whose values the file does not establish.

One subtle difference: the helper reads DogWearParamsController.Instance on every call instead of once after the first wear. Inside a single Player session the instance is almost certainly the same object, so both reads see the same values. If anything, reading it fresh matches what the test means to check more closely. The element type stays int, which the existing comparison against int literals already requires.

Nothing a caller sees changes. After SetWearState(hat, WearState.Used), the helper yields { 10, 10, 1, 2 } exactly as the inline array did. After WearState.Bought it yields { 0, 0, 0, 0 }. The BAG_MAX checks on changed stay untouched.

@@ -73,6 +73,16 @@
         return writer.ToString();
     }
 
+    /// <summary>
+    /// Reads the dog's wear parameters as food, HP, eye and bag, in that order, so a test can
+    /// compare all four with one assertion.
+    /// </summary>
+    private static int[] WearParameters()
+    {
+        var wearParams = DogWearParamsController.Instance;
+        return new[] { wearParams.Food, wearParams.HP, wearParams.Eye, wearParams.Bag };
+    }
+
     [Fact]
     public void EnergyWindowShowsGivesFreeEnergyForAnAdAndCloses()
     {
@@ -201,12 +211,11 @@
             // Wearing the first wear sets food, HP, eye and bag to 10, 10, 1 and 2 and reports
             // BAG_MAX. Setting it back to Bought zeroes all four and reports BAG_MAX again.
             WearController.Instance.SetWearState(hat, WearState.Used);
-            var wearParams = DogWearParamsController.Instance;
-            Assert.Equal(new[] { 10, 10, 1, 2 }, new[] { wearParams.Food, wearParams.HP, wearParams.Eye, wearParams.Bag });
+            Assert.Equal(new[] { 10, 10, 1, 2 }, WearParameters());
             Assert.Equal(BuffType.BAG_MAX, changed);
             changed = null;
             WearController.Instance.SetWearState(hat, WearState.Bought);
-            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { wearParams.Food, wearParams.HP, wearParams.Eye, wearParams.Bag });
+            Assert.Equal(new[] { 0, 0, 0, 0 }, WearParameters());
             Assert.Equal(BuffType.BAG_MAX, changed);
         }
         using (Player.InGame(2255))
